The guards around calls into Excel treat every failure alike. Checking whether the user is editing can leave Excel refusing all input if switching it back fails once, and later checks then answer "not editing". Trouble with WPF focus is also reported as editing. Retrying repeats calls on objects that are gone and pauses before the final error.

Input must be given back, on a later check if need be, with "editing" reported until it is. Focus trouble must not affect the answer. Lost-connection errors should reach the caller at once, from both the check and the retry, and giving up should involve no pause.

UserIsEditing finds out about edit mode by setting Interactive to false and then to true, and it treats any exception on the way as a sign that the user is editing. That is a reasonable probe, but one try block covers four different things: reading the WPF focus, switching input off, switching it back on and restoring the focus. Only a refusal to switch input off really answers the question that the method is asked.

The worst outcome is a failure of the second assignment. By then Interactive is already false, so Excel ignores the keyboard and mouse, and the catch simply returns true. On the next call the outer condition reads Interactive as false, skips the probe and returns false. The caller hears that nobody is editing, and nothing in this method ever turns input back on. One brief refusal from Excel becomes a lasting lockout.

The focus handling has a quieter fault. It dereferences Application.Current directly, so where no WPF application exists the null reference is caught and reported as editing, before Interactive is changed at all. A failure in Keyboard.Focus after a clean toggle gives the same wrong answer. Focus is a courtesy to the user and should have no say in the result.

Retry is the natural tool for switching input back on, because a refusal there is most likely momentary. As it stands it has two habits I do not want inside a probe. It sleeps 100 ms before testing whether the attempt was the last one, so the final pause buys nothing. It also repeats on every COMException, including those which say that the object is no longer there.

So I want to separate a connection that is lost from everything else. A small set of HRESULTs covers it: the two server-died codes, RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. For an add-in the disconnected code is probably the one that matters most, since a deleted sheet can leave a dead reference behind while Excel itself is fine.

The opposite design would list the busy codes and retry only on those. I prefer not to, because Excel uses its general error code for many things, some of them passing, and the action that ExcelWorkbookViewModel hands to Retry may depend on being repeated after such an error. Naming only the hopeless codes keeps every unrecognised COMException on the path it follows today.

For the probe, a finally block that sets Interactive to true would look simpler, but it would make one attempt at the very moment Excel is refusing calls, and a second failure would lose the state again. I therefore send the restoring assignment through Retry and remember in a static flag when it is still owed. The next check settles that debt before it looks at Interactive, so the false left behind by an earlier probe cannot pass for a deliberate setting.

While the debt remains, the answer is true. Excel refusing an assignment to Interactive is the same signal the probe relies on, so the two cases agree. ExcelReportViewModel has a do-while loop on this check, and that loop will now go on until Excel accepts the assignment, whereas today its second pass would slip through with input still off. I consider that the correct outcome, although such a call can take the length of the retry pauses.

That loop is also why a lost connection must not be folded into true. With the flag set and the object gone, every check would fail to restore and answer "editing", and the loop would never finish. The read of Interactive already sits outside the try block, so a dead object throws from there today. Exception filters on both assignments let the same kind of error through, which makes the method consistent about it.

Take a toggle where the first assignment succeeds and the second fails once with 0x800AC472. Under the present lines the call returns true, Interactive stays false, and the next call returns false. Under the new ones Retry logs the failure, pauses 100 ms, assigns again and succeeds, so the call returns false and Interactive is true. If all five attempts fail, the call returns true and the following call begins by trying to restore again.

For Retry with the default of five, consider an action that always throws RPC_E_DISCONNECTED. Today it runs five times and sleeps 500 ms in total before the exception escapes; afterwards it runs once and throws without sleeping. An action that always throws 0x800AC472 still runs five times, but sleeps 400 ms rather than 500. With maxRetries of 1 the single failure is thrown immediately instead of after 100 ms. A count of zero or less still means the action never runs.

The flag is volatile because the focus code already allows for calls from outside the WPF dispatcher thread. Two overlapping probes may both assign true, which does no harm. One corner remains: if other code switches Interactive off on purpose while a restore is still owed, the next check will switch it on. That needs a failed restore first, and I accept it as a better risk than leaving the user locked out.

Focus moves into two helpers. Reading it tolerates a missing WPF application and still touches Keyboard only when the dispatcher grants access. Restoring it catches its own failure and logs a warning. It runs after the attempt to switch input back on, whether or not that attempt succeeded, unless the connection is lost, because the element that held the focus should get it back in either case. The file's opening comment and the one on the attempt count also need to describe the new behaviour.

Tests should use a fake Application whose Interactive setter can fail on chosen assignments. They should pin down that one refused restore still ends with Interactive true and a result of false, that a restore failing throughout gives true and is taken up by the next call, and that refusing the first assignment still gives true. A disconnected error should come out of both methods, with Retry having run its action once. A check without a current WPF application should return false when the toggle succeeds. The logger comes from the container, so the tests need a logger factory registered there.

@@ -2,8 +2,9 @@
  * Helpers for Excel workbooks and for guarding calls into Excel. Worksheet lookups walk the COM
  * Worksheets collection inside WithComCleanup and compare names case-sensitively. ExecuteSafely
  * logs and reports any exception and then swallows it. ExecuteSafelyForCOM turns a COMException
- * into a false result, and Retry repeats an action on COMException with a short pause. Every log
- * call creates its logger from the IoC container's logger factory.
+ * into a false result. Retry repeats an action on COMException with a short pause, unless the COM
+ * object is gone, and UserIsEditing relies on it to give input back to the user after its probe.
+ * Every log call creates its logger from the IoC container's logger factory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     public static class WorkbookUtils
     {
+        // Errors which say that the COM object, or the Excel process behind it, is gone. Unlike
+        // with a busy Excel, repeating the call cannot succeed.
+        private static readonly HashSet<int> ConnectionLostErrors = new HashSet<int>
+        {
+            unchecked((int)0x80010007), // RPC_E_SERVER_DIED
+            unchecked((int)0x80010012), // RPC_E_SERVER_DIED_DNE
+            unchecked((int)0x80010108), // RPC_E_DISCONNECTED
+            unchecked((int)0x800401FD), // CO_E_OBJNOTCONNECTED
+            unchecked((int)0x800706BA)  // RPC_S_SERVER_UNAVAILABLE
+        };
+
+        // True while UserIsEditing has switched Interactive off and not yet managed to switch it
+        // back on.
+        private static volatile bool interactiveRestorePending;
+
         public static Worksheet GetWorksheet(string sheetName, Microsoft.Office.Interop.Excel.Workbook workbook)
         {
             Contract.RequiresNotNullOrEmpty(sheetName, nameof(sheetName));
@@ -110,12 +126,18 @@
             return success;
         }
 
+        private static bool IsConnectionLost(Exception exception)
+        {
+            var comException = exception as COMException;
+            return comException != null && ConnectionLostErrors.Contains(comException.ErrorCode);
+        }
+
         public static void Retry<T>(Action action, int maxRetries = 5)
         {
             COMException lastException = null;
             // With maxRetries 5, attempts run from 0 to 4. A success sets attempt to 5 to leave
-            // the loop, and a failure on attempt 4 rethrows after its 100 ms sleep. With
-            // maxRetries 0 or less, the action never runs.
+            // the loop, and a failure on attempt 4 rethrows without a further sleep. A lost
+            // connection rethrows on any attempt. With maxRetries 0 or less, the action never runs.
             for (int attempt = 0; attempt < maxRetries; attempt++)
             {
                 try
@@ -132,43 +154,88 @@
                         GetLogger().LogWarning(ex, ex.Message);
                     }
                     lastException = ex;
+                    // Pause only when another attempt follows.
+                    if (attempt == maxRetries - 1 || IsConnectionLost(ex))
+                    {
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(100);
-                    if (attempt == maxRetries - 1)
-                    {
-                        throw;
-                    }
                 }
             }
         }
 
         public static bool UserIsEditing(Microsoft.Office.Interop.Excel.Application excelApp)
         {
-            // Toggling Interactive off and on serves as a probe: if the change throws, the catch
-            // reports that the user is editing. When Interactive is already false, the probe is
-            // skipped and the result is false.
+            // If an earlier probe could not switch Interactive back on, do that first. Otherwise
+            // the leftover false would be taken for a deliberate setting below.
+            if (interactiveRestorePending && !TryRestoreInteractive(excelApp))
+            {
+                return true;
+            }
+
+            // Switching Interactive off serves as a probe: if Excel refuses the change, the user
+            // is editing. When Interactive is already false, the probe is skipped and the result
+            // is false. A lost connection is no sign of editing and is left to the caller.
             if (excelApp.Interactive)
             {
+                IInputElement focusedElement = GetWpfFocus();
                 try
                 {
-                    // Check the focused element. Reset the focus if needed 
-                    IInputElement focusedElement = System.Windows.Application.Current.Dispatcher.CheckAccess()
-                        ? Keyboard.FocusedElement
-                        : null;
                     excelApp.Interactive = false;
-                    excelApp.Interactive = true;
-                    // Restores WPF keyboard focus. It is captured only on the WPF dispatcher
-                    // thread, since Keyboard must be used from that thread.
-                    if (focusedElement != null)
-                    {
-                        Keyboard.Focus(focusedElement);
-                    }
-                }
-                catch
+                }
+                catch (Exception ex) when (!IsConnectionLost(ex))
                 {
                     return true;
                 }
+
+                bool restored = TryRestoreInteractive(excelApp);
+                RestoreWpfFocus(focusedElement);
+                return !restored;
             }
             return false;
+        }
+
+        private static bool TryRestoreInteractive(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            interactiveRestorePending = true;
+            try
+            {
+                Retry<Microsoft.Office.Interop.Excel.Application>(() => excelApp.Interactive = true);
+            }
+            catch (Exception ex) when (!IsConnectionLost(ex))
+            {
+                // The flag stays set, so the next UserIsEditing call tries again.
+                GetLogger().LogWarning(ex, "Could not switch Excel back to interactive mode.");
+                return false;
+            }
+            interactiveRestorePending = false;
+            return true;
+        }
+
+        private static IInputElement GetWpfFocus()
+        {
+            // Focus is read only on the WPF dispatcher thread, since Keyboard must be used from
+            // that thread. Without a WPF application there is no focus to keep.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            return dispatcher != null && dispatcher.CheckAccess()
+                ? Keyboard.FocusedElement
+                : null;
+        }
+
+        private static void RestoreWpfFocus(IInputElement focusedElement)
+        {
+            if (focusedElement == null)
+            {
+                return;
+            }
+            try
+            {
+                Keyboard.Focus(focusedElement);
+            }
+            catch (Exception ex)
+            {
+                GetLogger().LogWarning(ex, "Could not restore the keyboard focus.");
+            }
         }
 
         private static Microsoft.Extensions.Logging.ILogger GetLogger()
